A cut rule only ever picks its caption row for the program's current language. Code that needs the caption in another language, say for a document in the customer's language, has to repeat the fallback order itself. Let callers ask a rule for the caption row of any language, with the same fallbacks, and be able to tell when a fallback was used. RuleCode must keep its present results.

The choice of caption row sits inside the RuleCode getter. It looks for a row whose LANGUAGECODE equals GlobalContext.LanguageCode, then for the row coded "e", then takes the first row. The language is fixed to the global value, and the chosen row is held in a local variable. A caller who wants another language must either change the global setting for a moment, which affects everything else that reads it, or search RuleCaptions and copy the three steps. The second way invites copies that drift apart.

I want the row choice to be a public method, GetCaption, that takes the language code, with RuleCode calling it and passing GlobalContext.LanguageCode. I return the whole row and not just its text, because the row also carries LANGUAGECODE. A caller can compare that with what was asked for and see that a fallback was taken, which plain text would hide. A settable language on the rule would be the other route, but then one reader could change what another reader gets from the same object. A method with an argument keeps no state.

Take a rule with two rows, coded "e" and "f", while the current language is "e". Today the getter settles on the "e" row and offers no way to reach the "f" row through the same selection. With the method, asking for "f" gives the "f" row, and asking for "d" gives the "e" row, whose LANGUAGECODE shows that "d" is missing. RuleCode still works from the "e" row. If the only row is coded "f" and the caller asks for "d", neither of the first two searches matches and the first row comes back, just as the getter does now when the current language is "d".

The getter tests for a null or empty array before it chooses a row, but a public method can be called without that test, so GetCaption needs its own and gives null when there are no rows. I leave the getter's test where it is, since the identifier text is already its starting value there. The rule that a chosen row with a blank LANGUAGECODE is ignored also stays in the getter: it concerns when to keep the identifier text, not which row is chosen. GetCaption can therefore return such a row if it is the first one and nothing matches. A null language code matches a row whose LANGUAGECODE is null, which is also what the present comparison does.

MachineRepository builds rules by setting RuleCaptions, and that keeps working because nothing about construction changes. Tests should pin down an exact match, the fall to "e", the fall to the first row, and null for both a null and an empty array. One more should check that RuleCode follows the current language as before, including the identifier text when the chosen row has a blank LANGUAGECODE.

@@ -64,6 +64,27 @@
             }
         }
 
+        // Gives the caption row for the requested language. The row with that LANGUAGECODE is tried
+        // first, then the row coded "e", then the first row. Gives null when there are no rows.
+        // The LANGUAGECODE of the result tells the caller whether a fallback was taken.
+        public TRule GetCaption(string languageCode)
+        {
+            if (RuleCaptions == null || RuleCaptions.Length == 0)
+            {
+                return null;
+            }
+            TRule t = RuleCaptions.FirstOrDefault(x => x.LANGUAGECODE == languageCode);
+            if (t == null)
+            {
+                t = RuleCaptions.FirstOrDefault(x => x.LANGUAGECODE == "e");
+            }
+            if (t == null)
+            {
+                t = RuleCaptions[0];
+            }
+            return t;
+        }
+
         public string RuleCode
         {
             get
@@ -73,18 +94,7 @@
                 string rc = IDRule.ToString();
                 if (RuleCaptions != null && RuleCaptions.Length > 0)
                 {
-                    TRule t = null;
-                    // The row matching GlobalContext.LanguageCode is tried first, then the row
-                    // coded "e", then the first row.
-                    t = RuleCaptions.FirstOrDefault(x => x.LANGUAGECODE == GlobalContext.LanguageCode);
-                    if (t == null)
-                    {
-                        t = RuleCaptions.FirstOrDefault(x => x.LANGUAGECODE == "e");
-                    }
-                    if (t == null)
-                    {
-                        t = RuleCaptions[0];
-                    }
+                    TRule t = GetCaption(GlobalContext.LanguageCode);
                     // A chosen row whose LANGUAGECODE is null or empty is ignored, and the
                     // identifier text is kept.
                     if (t != null && !string.IsNullOrEmpty(t.LANGUAGECODE))
